Five of the library's enums (BorderRemoveFlags, DotRemoveFlags, GetLookupTableFlags, HolePunchRemoveFlags, SmoothFlags) hold sets of bits that are OR-ed together and passed to the raster process. Nothing in their declarations says so. Every caller that needs to test, add or clear a bit writes the mask arithmetic by hand. The one ready-made alternative, HasFlag, is untyped and accepts a value of the wrong enum without complaint until run time. The flag enums should declare that they are bit sets, and there should be one typed place to test, add and clear their bits.

The file declares the library's types that the interop layer refers to but does not define itself. The enums are all empty: none names a member, all are int-based, and the summary above them notes that any integer can be cast in, that default gives 0, and that ToString prints the bare number. Five of them end in Flags rather than Constants. The library uses that naming for values that are bit sets, combined with | before being handed to the raster process. Those five are declared exactly like the single-choice enums around them, though. Neither the compiler, reflection nor a reader of the declaration can tell that BorderRemoveFlags is meant to be combined and RotateConstants is not.

The first part of the fix is to put System.Flags on those five enums and on no others. That is the attribute .NET uses to say that a type is a bit set. It changes no stored value, no marshalling and no underlying type, and every cast callers make today still compiles. It can change ToString, which renders flag enums by splitting values into named members. Because these enums still name no members, the split finds nothing, so (SmoothFlags)5 prints "5" both before and after. The summary's claim about ToString therefore stays true. I write the attribute as [System.Flags] because the file has no using directives and does not need one for a single attribute. I leave ContourFilterOptions alone: its name does not say it is a bit set, and guessing would be worse than leaving it.

The second part is the helper. Today a caller who wants to know whether a SmoothFlags value contains some bits writes (value & bits) == bits inline. To clear bits they write value & ~bits. Nothing stops them mixing in a BorderRemoveFlags by mistake once casts are involved, and these enums force casts everywhere because they have no named members. Enum.HasFlag reads better but takes a plain Enum. Passing a value of a different enum type compiles and throws ArgumentException at run time, and on older frameworks it boxes both arguments. A static class with one overload per flag enum fixes both problems. The argument types must match, so a mix-up is a compile error, and the bodies are the plain bit operations.

I give each enum four operations. Has is true when every requested bit is set, HasAny is true when at least one is, With ORs bits in and Without masks them out. That covers testing and editing without growing into a general enum library. I use ordinary static methods rather than extension methods, so the class does not depend on a language version or framework assembly that this interop project may not target. The class sits at the end of the namespace after the enums, named RasterProcessFlags so it reads as belonging to the raster-process types declared here.

I considered making one generic method constrained to struct instead of twenty overloads. C# cannot apply & or | to an unconstrained generic type, so a generic version would have to go through Convert or boxing. That brings back the cost and the lack of type checking I am trying to avoid. The overloads are repetitive, but each is one line and the set is closed: exactly the five enums that carry the attribute.

The edge cases come from the values being bare integers. default, which is 0, is the empty set. Has(x, default) is true for every x, because x & 0 equals 0, and that matches HasFlag's behaviour for a zero argument. HasAny(x, default) is false for every x, since no bit of an empty set can be present. With and Without never fail: OR-ing or masking any int gives an int, and the result is the same enum type, so it can go straight back into a raster-process call. Negative values behave as their two's-complement bits, which is what the native side sees anyway.

Some concrete values. For (SmoothFlags)5, Has with (SmoothFlags)4 computes 5 & 4 = 4, which equals 4, so it returns true. Has with (SmoothFlags)6 computes 5 & 6 = 4, which is not 6, so it returns false, while HasAny with 6 returns true because 4 is not 0. Without((SmoothFlags)5, (SmoothFlags)1) gives 5 & ~1 = 4. With((DotRemoveFlags)0, (DotRemoveFlags)8) gives 8. Under the present declarations the same arithmetic written inline gives the same numbers. The change adds no new result, only a typed and named way to reach it, plus the attribute.

Beyond the five attributes and the new class, the enums' summary needs a sentence. It currently describes all the enums as interchangeable, so I extend it to say which five are bit sets, that they carry [Flags], that ToString still prints the bare number, and that the helper class below operates on them. Nothing else in the file changes. The interfaces, the events interface and every Constants enum stay as they are, so the classes that implement these interfaces and the method signatures that take these enums are unaffected.

A test should pin the four operations for at least one enum with the values above: Has true for 5 and 4, Has false for 5 and 6, HasAny true for 5 and 6, HasAny false for any value and 0, Without giving 4 from 5 and 1. It should also check that typeof(SmoothFlags) carries FlagsAttribute while typeof(RotateConstants) does not, and that ((SmoothFlags)5).ToString() is still "5".

@@ -22,6 +22,9 @@
     /// None of these enums names a member, and their underlying type is int. A value of one holds
     /// whatever integer was cast to it and default gives 0. ToString prints the bare number, so
     /// (RotateConstants)2 prints "2". Comparing such values compares their numbers.
+    /// BorderRemoveFlags, DotRemoveFlags, GetLookupTableFlags, HolePunchRemoveFlags and SmoothFlags
+    /// hold bit sets and carry [Flags]; with no members named, ToString still prints the bare number.
+    /// RasterProcessFlags below tests and edits their bits.
     /// </summary>
     public enum AddBitmapsConstants { }
     public enum AddBorderEffectStyleConstants { }
@@ -35,6 +38,7 @@
     public enum AntiAliasConstants { }
     public enum BinaryFilterConstants { }
     public enum BorderRemoveConstants { }
+    [System.Flags]
     public enum BorderRemoveFlags { }
     public enum ChannelConstants { }
     public enum CloudsEffectConstants { }
@@ -48,15 +52,18 @@
     public enum ConvertSignedToUnsignedConstants { }
     public enum ConvertUnsignedToSignedConstants { }
     public enum CylindricalBitmapConstants { }
+    [System.Flags]
     public enum DotRemoveFlags { }
     public enum EdgeDetectEffectConstants { }
     public enum EdgeDetectorConstants { }
     public enum EmbossConstants { }
     public enum FadedMaskConstants { }
     public enum GammaCorrectConstants { }
+    [System.Flags]
     public enum GetLookupTableFlags { }
     public enum HalfTonePatterenConstants { }
     public enum HolePunchRemoveConstants { }
+    [System.Flags]
     public enum HolePunchRemoveFlags { }
     public enum LineRemoveConstants { }
     public enum ManipulationConstants { }
@@ -78,9 +85,43 @@
     public enum SegmentConstants { }
     public enum ShadowDirectionConstants { }
     public enum ShrinkConstants { }
+    [System.Flags]
     public enum SmoothFlags { }
     public enum SpatialFilterConstants { }
     public enum SwapColorsConstants { }
     public enum UnderlayConstants { }
     public enum VOILUTConstants { }
+
+    /// <summary>
+    /// Typed bit operations for the [Flags] enums above. Has is true when every bit of bits is set
+    /// (so always true for an empty bits), HasAny when at least one is, With ORs bits in and Without
+    /// masks them out. Each overload takes one enum type only, so values of two enums cannot be mixed.
+    /// </summary>
+    public static class RasterProcessFlags
+    {
+        public static bool Has(BorderRemoveFlags value, BorderRemoveFlags bits) { return (value & bits) == bits; }
+        public static bool HasAny(BorderRemoveFlags value, BorderRemoveFlags bits) { return (value & bits) != 0; }
+        public static BorderRemoveFlags With(BorderRemoveFlags value, BorderRemoveFlags bits) { return value | bits; }
+        public static BorderRemoveFlags Without(BorderRemoveFlags value, BorderRemoveFlags bits) { return value & ~bits; }
+
+        public static bool Has(DotRemoveFlags value, DotRemoveFlags bits) { return (value & bits) == bits; }
+        public static bool HasAny(DotRemoveFlags value, DotRemoveFlags bits) { return (value & bits) != 0; }
+        public static DotRemoveFlags With(DotRemoveFlags value, DotRemoveFlags bits) { return value | bits; }
+        public static DotRemoveFlags Without(DotRemoveFlags value, DotRemoveFlags bits) { return value & ~bits; }
+
+        public static bool Has(GetLookupTableFlags value, GetLookupTableFlags bits) { return (value & bits) == bits; }
+        public static bool HasAny(GetLookupTableFlags value, GetLookupTableFlags bits) { return (value & bits) != 0; }
+        public static GetLookupTableFlags With(GetLookupTableFlags value, GetLookupTableFlags bits) { return value | bits; }
+        public static GetLookupTableFlags Without(GetLookupTableFlags value, GetLookupTableFlags bits) { return value & ~bits; }
+
+        public static bool Has(HolePunchRemoveFlags value, HolePunchRemoveFlags bits) { return (value & bits) == bits; }
+        public static bool HasAny(HolePunchRemoveFlags value, HolePunchRemoveFlags bits) { return (value & bits) != 0; }
+        public static HolePunchRemoveFlags With(HolePunchRemoveFlags value, HolePunchRemoveFlags bits) { return value | bits; }
+        public static HolePunchRemoveFlags Without(HolePunchRemoveFlags value, HolePunchRemoveFlags bits) { return value & ~bits; }
+
+        public static bool Has(SmoothFlags value, SmoothFlags bits) { return (value & bits) == bits; }
+        public static bool HasAny(SmoothFlags value, SmoothFlags bits) { return (value & bits) != 0; }
+        public static SmoothFlags With(SmoothFlags value, SmoothFlags bits) { return value | bits; }
+        public static SmoothFlags Without(SmoothFlags value, SmoothFlags bits) { return value & ~bits; }
+    }
 }
